Loading a process from session XML only works when the Patterns block is packed tight. If someone indents the block, comments an entry or gives it a separate closing tag, the patterns can silently vanish or the load can fail. Session XML laid out for people to read should load the same patterns as the compact form, so sessions can be reviewed and annotated safely.

The present loop treats every node after the Patterns start tag as either an entry or the end of the list. It calls Read and continues only while the node it lands on is named Pattern. That suits XML with nothing between the tags, but an XmlReader that reports whitespace and comments delivers those as nodes of their own, with an empty Name. The check that the reader is on Patterns has the same weakness: if blank space or a comment precedes the element, the name does not match, the block is skipped and an empty list is assigned.

Take a Patterns block with a line break, then one self-closing Pattern named Total, then another line break. Today the first Read lands on the line break, the loop ends with zero entries, and since that node is not an end tag, the reader stays inside the block, where whatever reads next probably goes wrong too. With the new behaviour the line break is passed over, Total is added, the second line break is passed over, and the closing Patterns tag ends the loop and is consumed. A second case is an entry written as a start tag plus a closing tag. Today the closing tag is also named Pattern, so the body runs again on it, GetAttribute gives null for Type and the enum parse throws. Afterwards that closing tag is stepped over and the entry counts once.

I could ask for a reader configured to ignore whitespace and comments, but the reader is handed in by the caller, and its settings affect everything else read from it. Wrapping it here would risk the two readers disagreeing about position. XmlReader.MoveToContent already skips whitespace, comments and processing instructions, so calling it before the name check and after each Read keeps the tolerance local to this block. The advance step goes into a small private helper so the loop condition stays readable.

I do not want to become lenient about real content. Any element with another name, or stray text, still stops the loop as it does now, and the end tag is still consumed only if the loop stopped on one. Running out of input also ends it. A compact block goes through the same sequence of entries as before, so the resulting list is unchanged. The paged and identification variants derive from this class, so they gain the same reading unless they override it, which I still have to check. Layout that follows the Patterns element remains the concern of whoever reads next.

Tests should load the same two entries in compact form, indented, with a comment between them, and with separate closing tags, and expect equal lists in the same order each time. They should also check that the reader ends up past the closing Patterns tag, that a comment directly before Patterns does no harm, and that an indented block with no entries gives an empty list.

@@ -108,6 +108,9 @@
             // A fresh list is always built and assigned at the end, so if the reader is not on a
             // Patterns element the process is left with an empty pattern list.
             List<PatternMatchingInformation> patterns = new List<PatternMatchingInformation>();
+            // Whitespace and comments ahead of the element are skipped, so that a session laid out
+            // for reading is recognised as well as a compact one.
+            reader.MoveToContent();
             if (reader.Name == "Patterns")
             {
                 // An empty Patterns element is stepped over, giving an empty list.
@@ -117,10 +120,9 @@
                 }
                 else
                 {
-                    // Each Read moves to the next node; the loop continues while that node is
-                    // named Pattern and stops at the first node with another name, such as the
-                    // closing Patterns tag.
-                    while (reader.Read() && reader.Name == "Pattern")
+                    // Each pass stands on the start of one Pattern element; the loop stops at the
+                    // first other content, such as the closing Patterns tag.
+                    while (MoveToNextPattern(reader))
                     {
                         String tokenName = reader.GetAttribute("Name");
                         String type = reader.GetAttribute("Type");
@@ -152,6 +154,32 @@
             this.PatternMatching = patterns;
         }
 
+        /// <summary>
+        /// Advances the reader to the next Pattern element of the Patterns block. Whitespace,
+        /// comments and the closing tags of Pattern elements are stepped over.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if the reader is on the start of a Pattern element; <code>false</code>
+        /// if it stopped on any other content or the input has ended.
+        /// </returns>
+        private static bool MoveToNextPattern(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                XmlNodeType nodeType = reader.MoveToContent();
+
+                // An entry written with a separate closing tag must not be read a second time.
+                if (nodeType == XmlNodeType.EndElement && reader.Name == "Pattern")
+                {
+                    continue;
+                }
+
+                return nodeType == XmlNodeType.Element && reader.Name == "Pattern";
+            }
+
+            return false;
+        }
+
         protected override void OnWriteSessionXmlProperties(XmlWriter writer, IServiceProvider provider)
         {
             base.OnWriteSessionXmlProperties(writer, provider);
